The allLibraryFolders request always answers with complete trees: every top-level library folder, with every folder beneath it down to the deepest one. A client that only wants to draw the first level or two still receives and parses everything.

Let a client limit the answer with an optional childLevels query value that says how many levels below the top-level folders to include; zero or less means the top-level folders alone. Where child folders are left out, the client must be able to tell that from a folder that has none. Requests without the value must get exactly what they get today.

AllLibraryFolders takes the list of library folders from the repository and sends every item through MapFolderNodeDto, which copies Oid, ParentOid, FolderType and Name and then calls itself for each entry in RealChildFolders. Nothing stops that descent except running out of folders. The only inputs are the AllFoldersParameters body and the cancellation token, and neither feeds into the mapping, so a client has no way to ask for less than everything.

For a tree view that opens with its roots collapsed, this is more than needed. The nodes are built eagerly with ToList, then serialized, sent and parsed, although most are never looked at. The response grows with the number of folders in the store and not with what the client intends to show. The mapper is the natural place to stop, because it is the one spot that knows how far below a top-level folder it currently is.

The limit has to come from the request. A property on AllFoldersParameters would be the obvious home, but that type is a request model of its own, and the body is a contract that existing clients already send. An optional query value called childLevels leaves the body alone and can be settled entirely within this controller. The price is that one action now reads something outside the JSON body, which contradicts the comment at the top of the file, so that comment has to name the exception.

I put the new parameter after the cancellation token and give it a default of null. That order is slightly unusual, but any code that calls the action directly with the body and the token keeps compiling and keeps its meaning. The action still returns a list of FolderNodeDto, so the route, the verb and the response type do not move either.

The more interesting question is what a cut-off node looks like. If the mapper simply put an empty list there, a folder with fifty children and a folder with none would be identical in the response, and a tree view could not decide whether to draw an expander. FolderNodeDto has a Children member that is always a list today, so null is free to mean that child folders exist but were left out. An empty list then keeps its present meaning of a folder without children, at every level.

The alternative is a separate flag on the DTO, but that would change a type shared beyond this controller and show up in every answer, including those from requests that set no limit. Null appears only when a client has asked for a limit, so code that loops over Children without a check stays safe until its author opts in. I do want to check that the serializer settings carry the null through to the client; if nulls are omitted, the client-side type should probably not fill in an empty list by itself.

Take a top-level folder A with one child B, which in turn has one child C that has no children. Today the answer is A with Children holding B, B with Children holding C, and C with an empty list. With no childLevels value the new mapping gives exactly that: the value is null, the comparison with zero is false for null, and null minus one is still null at every step down.

With childLevels set to 1, A arrives in the mapper with 1, so its children are mapped, each with 0. B arrives with 0 and has a child, so its Children is null and C is absent from the answer. With childLevels set to 0, A itself gets null and B is not there at all. With 2, C is reached with 0, but it has no children, so it gets an empty list and the result equals the unlimited one. That last case is why the check has to look at whether children exist and not only at the number.

Negative values need a defined meaning. Treating anything at or below zero alike gives the top-level folders alone, which is the smallest sensible answer and falls out of the same comparison. Rejecting them would need a different return type or an exception that the action does not raise today, and neither seems worth it for a harmless input. Because the mapper never recurses once the value has reached zero, the subtraction cannot run past the lower end of int. A very large value simply behaves like no limit for any realistic tree.

What this does not do is make the query cheaper. The call to GetAllLibraryFoldersAsync receives the same converted folder types and the same token as before, and the limit is applied to its result. The saving is in mapped nodes, serialization and transfer. Pushing the limit into the repository would be a larger change with its own questions about how the tree is assembled, so the parameter documentation says plainly that only the returned trees are cut and nobody mistakes this for a loading option.

In the code I would keep MapFolderNodeDto as the method that copies one folder and move the decision about its children into a small companion method. Folding it into the object initializer would need a conditional with a null branch and a recursive branch, which reads poorly next to four plain assignments. Two existing comments also stop being accurate: the one that equates recursion depth with the depth of the loaded tree, and the one that promises a node's whole subtree is built. Both have to mention the limit.

A test should use the three-level chain above and pin down the unlimited case first, since that is the compatibility promise. Then it should cover 0, 1 and 2, asserting null where children were withheld and an empty list on the childless folder. A negative value should match the result for 0. It is also worth having one top-level folder without children in a request with 0, because that is where an implementation that checks only the number would wrongly report null.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only folder queries over HTTP under api/Folder, since the [controller] token takes
  * the class name minus its Controller suffix, and every action is a POST that reads its parameters
- * from the JSON body. Each action opens a LoadSaveHandlersDisabledContext, awaits one
+ * from the JSON body. The one addition is allLibraryFolders, which also accepts an optional
+ * childLevels value from the query string that limits how deep the returned trees go.
+ * Each action opens a LoadSaveHandlersDisabledContext, awaits one
  * FolderEf6Repository query inside it, and returns one of three shapes: stored entities as they
  * come, the folder unwrapped from the repository result, or FolderNodeDto trees. The constructor
  * hands one repository instance to the generic base class and also keeps it as a typed field for
@@ -124,13 +126,24 @@
     }
 
     /// <summary>
-    /// Returns all library folders as folder node hierarchy
+    /// Returns all library folders as folder node hierarchy,
+    /// optionally limited to a number of levels below the top-level folders.
+    /// In a limited hierarchy, <see cref="FolderNodeDto.Children"/> is null for a folder whose
+    /// child folders were left out, and an empty list for a folder that has no child folders.
     /// </summary>
     /// <param name="data">the <see cref="AllFoldersParameters">request parameters</see></param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-    /// <returns>async a list of <see cref="FolderNodeDto">all library folders</see></returns>
+    /// <param name="childLevels">
+    /// the number of levels to return below the top-level folders, read from the query string.
+    /// Without a value the whole hierarchy is returned; zero or less returns the top-level folders only.
+    /// The limit cuts the returned trees, it does not change what the repository loads.
+    /// </param>
+    /// <returns>async a list of <see cref="FolderNodeDto">library folders</see> down to the requested level</returns>
     [HttpPost("allLibraryFolders")]
-    public async Task<IList<FolderNodeDto>> AllLibraryFolders([FromBody] AllFoldersParameters data, CancellationToken cancellationToken)
+    public async Task<IList<FolderNodeDto>> AllLibraryFolders(
+        [FromBody] AllFoldersParameters data,
+        CancellationToken cancellationToken,
+        [FromQuery] int? childLevels = null)
     {
         using (new LoadSaveHandlersDisabledContext())
         {
@@ -146,28 +159,50 @@
 
             // Every top-level LibraryFolder from the repository becomes one FolderNodeDto tree
             // through the recursive mapper. For example, a root with two childless children yields
-            // one DTO whose Children list holds two DTOs with empty Children lists.
-            return result.Select(i => MapFolderNodeDto(i)).ToList();
+            // one DTO whose Children list holds two DTOs with empty Children lists. With
+            // childLevels 0 the same root yields one DTO whose Children is null, because its two
+            // children exist but are left out.
+            return result.Select(i => MapFolderNodeDto(i, childLevels)).ToList();
         }
     }
 
     /// <summary>
     /// This copies Oid, ParentFolderOid as ParentOid, and Name, and converts FolderTypeClass back
-    /// to the DTO enum with FolderTypeDtoMap.Reverse. It then calls itself for each entry in
-    /// RealChildFolders, so the recursion depth equals the depth of the loaded tree.
-    /// </summary>
-    private static FolderNodeDto MapFolderNodeDto(Domain.DbModelFragments.Folder.LibraryFolder i)
-    {
-        // Children are mapped eagerly with ToList, so a node's whole subtree is built before the
-        // node itself is returned.
+    /// to the DTO enum with FolderTypeDtoMap.Reverse. The child folders are mapped by
+    /// MapChildFolderNodeDtos, which calls back into this method for each of them. Without
+    /// childLevels the recursion depth equals the depth of the loaded tree; otherwise it ends
+    /// after that many levels below the given folder.
+    /// </summary>
+    private static FolderNodeDto MapFolderNodeDto(Domain.DbModelFragments.Folder.LibraryFolder i, int? childLevels)
+    {
+        // Children are mapped eagerly, so a node's subtree is built, as far as childLevels
+        // allows, before the node itself is returned.
         return new FolderNodeDto
         {
             Oid = i.Oid,
             ParentOid = i.ParentFolderOid,
             FolderType = FolderTypeDtoMap.Reverse(i.FolderTypeClass),
             Name = i.Name,
-            Children = i.RealChildFolders.Select(j => MapFolderNodeDto(j)).ToList()
+            Children = MapChildFolderNodeDtos(i, childLevels)
         };
+    }
+
+    /// <summary>
+    /// Maps the direct child folders of the given folder, each with one level less to go.
+    /// Returns null when child folders exist but no level is left for them, so that a client can
+    /// tell a cut-off folder from one without child folders, which always gets an empty list.
+    /// </summary>
+    private static List<FolderNodeDto> MapChildFolderNodeDtos(Domain.DbModelFragments.Folder.LibraryFolder i, int? childLevels)
+    {
+        // A missing limit compares as false here, so it never cuts the tree.
+        if (childLevels <= 0 && i.RealChildFolders.Any())
+        {
+            return null;
+        }
+
+        // Subtracting from a missing limit gives a missing limit again, so an unlimited request
+        // stays unlimited on every level.
+        return i.RealChildFolders.Select(j => MapFolderNodeDto(j, childLevels - 1)).ToList();
     }
 
     /// <summary>
